The link from a registered product to a NordatoProduct is meant to be looked up in both directions, but nothing stops two products from holding the same NordatoProduct. When that happens, the reverse lookup returns whichever product the registry enumerates first. That answer is arbitrary and can change as the registry changes.

Setting a NordatoProduct on a product should make that product the only one linked to the value. Any product linked to it before should lose the link. The reverse lookup then always gives the product set last, and the forward getter on a displaced product reports no link.

Today SetNordatoProduct fetches the product's ProductInfo, creating and registering it if needed, and assigns the value without checking anything else. GetRegisteredProduct goes the other way. It walks every registry entry, keeps those whose info holds the same NordatoProduct, and takes FirstOrDefault of the keys. Its own summary admits the weak spot: if several products share the value, enumeration order decides which one comes back.

That admission describes a real defect, not a documented feature. The two methods present the NordatoProduct as an identity for a registered product, and a reverse lookup is only useful if it is unambiguous. With two holders, the registry's internal ordering decides the answer. That ordering is not something a caller controls or should depend on, and it can differ between processes or after new entries are registered. A caller that links product A to a value and later links product B to the same value, for example while re-pointing a well known product during setup, gets an answer that depends on registry internals rather than on what it asked for last.

Here is a concrete case. Suppose A and B are registered products and X is a NordatoProduct. Call A.SetNordatoProduct(X) and then B.SetNordatoProduct(X). Under the present lines, A.GetNordatoProduct() and B.GetNordatoProduct() both return X, and X.GetRegisteredProduct() returns whichever of A or B the registry yields first. Under the new lines, the second call sees that A already holds X and clears A's link before assigning X to B. After that, A.GetNordatoProduct() returns null, B.GetNordatoProduct() returns X, and X.GetRegisteredProduct() returns B every time.

I could instead throw when a different product already holds the value. That is a stricter contract, but it turns a sequence that works today into an exception. The well known products are wired up inside NordatoProducts.Initialize, which runs implicitly on the first lookup, so a throw there would surface far from its cause and probably break every later lookup. "Last set wins" keeps every existing call sequence running, and it makes the result deterministic and easy to explain. The caller-visible cost is that a displaced product's GetNordatoProduct now returns null. I document that on the getter and on the setter.

Another option is to leave the setter alone and make GetRegisteredProduct smarter, for example by returning the last match or preferring some product. That would still leave two products each claiming the same value through GetNordatoProduct, so the forward and reverse views would disagree. The fix belongs at the point where the link is written.

The scan that finds products holding a given value is now needed twice: in the setter to find previous holders, and in the reverse lookup. I pull it into one private helper that returns the matching keys lazily, using the same equality comparison the reverse lookup already uses on the info's NordatoProduct. GetRegisteredProduct keeps its NordatoProducts.Initialize call and then takes FirstOrDefault of the helper. With the invariant in place, that means "the one match, or null". The helper returns an IEnumerable of RegisteredProduct, so the file needs a using for System.Collections.Generic.

Inside the setter, the order matters. First I get the product's own info with createIfMissing and registerIfMissing, as today. That also runs NordatoProducts.Initialize, so the well known products are present before I scan. Then, if a value is being set, I collect the other holders into a list before touching any of them, so I am not clearing links while the registry is being enumerated. Clearing only changes ProductInfo properties and not the registry, but materialising the list keeps the scan independent of anything GetProductInfo might trigger.

To clear a previous holder I call GetProductInfo on it with the default arguments. Since the holder came out of the registry, its info is registered and the call returns it rather than null. So setting NordatoProduct to null on the result really changes the stored info and does not land on a throwaway object.

The product being set must not count as its own previous holder. Otherwise re-setting A to X, when A already holds X, would clear and then reassign the same info, which is harmless but pointless. I exclude it with object.Equals against the key rather than reference equality. The registry is keyed by product, so whatever equality RegisteredProduct uses for keys should also decide "is this the same product" here.

Passing null to SetNordatoProduct clears only this product's link, exactly as before, and there is nothing to displace. Setting a product from X to Y simply overwrites its own link. Products holding Y lose it, while X is now held by nobody, so X.GetRegisteredProduct() returns null. That follows directly from the one-to-one rule.

The other setters and getters stay as they are. The short name, display name, parent and app-settings flag have no reverse lookup and no uniqueness requirement. Several products can sensibly share a parent or a display flag, so the rule applies to the NordatoProduct link only.

The comments have to match. The file header gains a sentence saying a NordatoProduct is linked to at most one product. The summary on GetRegisteredProduct no longer talks about enumeration order deciding. The ProductInfo summary notes that its NordatoProduct value is unique across the registry. GetNordatoProduct gets a summary explaining that it returns null once another product has taken over the value.

A test should link A to X, then B to X, and assert that X.GetRegisteredProduct() is B, that A.GetNordatoProduct() is null and that B.GetNordatoProduct() is X. It should also check that calling A.SetNordatoProduct(X) twice leaves A linked. Finally it should check that moving A from X to Y leaves X resolving to null and Y resolving to A. Because the registry is a shared singleton, such a test should use products that no other test touches, or the well known products set up by Initialize could already hold the values.

Thread safety stays as it was. Two threads linking different products to the same value at the same time could still both succeed, as they could before. I am not adding locking here, because the registry's own concurrency guarantees would need checking first. The single-threaded sequence, which is how setup probably runs, becomes deterministic.

@@ -5,7 +5,10 @@
  * create and register a ProductInfo on first use and return the product, so calls can be chained.
  * Getters build a throwaway empty ProductInfo when none is registered, so they return null or
  * false instead of failing. Each lookup first makes sure the well known products are initialized.
+ * A NordatoProduct is linked to at most one product: linking it to a product removes the link
+ * from whichever product held it before, so the reverse lookup always has a single answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nordato.Domain.Types.Helpers;
 
@@ -116,32 +119,62 @@
                 .IsAppSettingDisplayable;
         }
 
+        /// <summary>
+        /// Links the product to a NordatoProduct. A NordatoProduct is linked to at most one
+        /// product, so any other product that holds the same value loses its link and the last
+        /// product set wins. Passing null only clears this product's own link.
+        /// </summary>
         public static RegisteredProduct SetNordatoProduct(this RegisteredProduct product, NordatoProduct? nordatoProduct)
         {
-            product.GetProductInfo(createIfMissing: true, registerIfMissing: true)
-                .NordatoProduct = nordatoProduct;
-            return product;
-        }
-
+            ProductInfo info = product.GetProductInfo(createIfMissing: true, registerIfMissing: true);
+
+            if (nordatoProduct.HasValue)
+            {
+                // The previous holders are collected first, so the registry is not being
+                // enumerated while their links are cleared.
+                List<RegisteredProduct> previousHolders = GetProductsLinkedTo(nordatoProduct.Value)
+                    .Where(n => !object.Equals(n, product))
+                    .ToList();
+                foreach (RegisteredProduct previousHolder in previousHolders)
+                {
+                    // A holder came from the registry, so its info is registered and not null.
+                    previousHolder.GetProductInfo().NordatoProduct = null;
+                }
+            }
+
+            info.NordatoProduct = nordatoProduct;
+            return product;
+        }
+
+        /// <summary>
+        /// Returns the linked NordatoProduct, or null if none was set or another product has
+        /// since been linked to the same value.
+        /// </summary>
         public static NordatoProduct? GetNordatoProduct(this RegisteredProduct product)
         {
             return product.GetProductInfo(createIfMissing: true).NordatoProduct;
         }
 
         /// <summary>
-        /// Scans every registry entry and returns the first product linked to this NordatoProduct,
-        /// or null if none is linked. If several products share the value, enumeration order
-        /// decides which one is returned.
+        /// Returns the product linked to this NordatoProduct, or null if none is linked.
+        /// SetNordatoProduct keeps the link one-to-one, so at most one product matches.
         /// </summary>
         public static RegisteredProduct GetRegisteredProduct(this NordatoProduct instance)
         {
             NordatoProducts.Initialize();
 
+            return GetProductsLinkedTo(instance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the key of every registry entry whose info links to the given NordatoProduct.
+        /// </summary>
+        private static IEnumerable<RegisteredProduct> GetProductsLinkedTo(NordatoProduct nordatoProduct)
+        {
             return
                 productInfoRegistry
-                .Where(n => n.Value.NordatoProduct == instance)
-                .Select(n => n.Key)
-                .FirstOrDefault();
+                .Where(n => n.Value.NordatoProduct == nordatoProduct)
+                .Select(n => n.Key);
         }
 
         /// <summary>
@@ -157,7 +190,8 @@
         }
 
         /// <summary>
-        /// Holds the data for one product; unset members stay null or false.
+        /// Holds the data for one product; unset members stay null or false. A NordatoProduct
+        /// value is held by at most one registered info at a time.
         /// </summary>
         internal class ProductInfo
         {
